Elements in a display library can be placed more than once, but a container lets settings from one placement carry over to the next. A child once given a share of the screen keeps that share, its parent-backer flag and, unless it is an image, its inherited blend mode when placed again without them. Separately, a plain child that inherits its share from a backing panel, with no size group of its own, breaks the build. Each placement should get only the settings that apply to it, and inherited shares should size and position the child. Image blend modes stay as they are.

The container writes placement settings straight onto the child's element description. That description comes out of a library by reference, so two references to the same element probably receive the same object, and whatever the first placement writes is still there for the second. This is harmless only where every placement writes a value. The allocation pair, the backer flag and the inherited blend mode are not written every time, so these are the ones that leak.

The cascade from a parent backer copies parentWidthAllocation, parentHeightAllocation and isParentBacker to the child, but there is no counterpart for a container that is not a backer. Take a non-image element placed first with a width share of 0.5, then placed again in an ordinary container by a reference with no share. Under the present lines nothing clears the value, so the second placement still has parentWidthAllocation 0.5. With the new lines it starts from 0, the backer flag from false, and only a share on its own reference can raise them again.

The second fault is in onChildBuilt. It enters the resize step because _childDescription.parentWidthAllocation is above 0, but then reads the fraction from a different place: the size group on the child's reference. Those two agree when the reference itself set the share. They do not agree when the share was cascaded from a backing panel, because the reference then need not have a group at all. The lookup probably returns null in that case, and calling getFloatParam on it throws. If there is a group of some other kind without the key, the default of 0 collapses the child to zero width instead.

I take the fraction from the description in both axes, since that is the very value the surrounding condition has just tested. A null check around the group lookup would stop the exception, but it would either skip the resize or need a second source for the number, so the inherited share would still be lost or be decided twice. When the reference does carry a percentage group, the value on the description should be the same one, so those children should come out as they do today. The group lookup in onChildBuilt then has no reader left, and it goes.

A worked case for the inherited share: the panel has a width share of 0.5, the screen is 1024 wide, and the child has x 100, a current width of 200 and scale 1, with no size group. Today the null group stops the build before any position is stored. With the new lines the stored fraction is 100 / 200, or 0.5, the width becomes 512, and the child lands at x 256. Height follows the same path with its own share.

The two faults belong together. If I only switched the fraction to the description, a stale 0.5 that now ends in an exception would quietly stretch the second placement to half the screen. Clearing the value first is what makes the description safe to trust at the later step. The clearing has to sit at the cascade, before the reference's own settings are considered, so that a genuine share or backer mark is applied on top of it.

The blend mode has the same gap. When neither the reference nor the container names one, the whole block is skipped and a non-image description keeps parentTextureBlendMode from an earlier placement, which it would then hand to its own children. I clear it to null there; the conditions in this code already treat null and empty alike. I leave blendMode on images alone, because an image may well carry an authored mode of its own and clearing it could destroy that. It is still worth checking that no parser fills the parent-prefixed fields on its own, since those would now be reset.

Tests should place one element twice, first with a 0.5 share and then without, and expect the authored size the second time; the same pair with a backer mark and with a blend mode should show neither surviving. A backing panel with a plain child that has no size group should complete and give the 512 and 256 above. A child with its own percentage group should keep its present size and position, and an image with a blend mode should still have it afterwards.

@@ -150,6 +150,15 @@
 					_childDescription.parentHeightAllocation = _containerDescription.parentHeightAllocation;
 					_childDescription.isParentBacker = _containerDescription.isParentBacker;
 				}
+				else
+				{
+					// The library description may have been used by an earlier placement, so the
+					// allocation and backer flag written for that one are cleared before this
+					// reference's own settings are applied.
+					_childDescription.parentWidthAllocation  = 0;
+					_childDescription.parentHeightAllocation = 0;
+					_childDescription.isParentBacker = false;
+				}
 				
 				// Cascade the size allocation into image descriptions
 				ImageDisplayElementDescription imageDesc = _childDescription as ImageDisplayElementDescription;
@@ -270,6 +279,13 @@
 						_childDescription.parentTextureBlendMode = _childRefDescription.textureBlendMode;
 					}
 				}
+				else if (imageDesc == null)
+				{
+					// No blend mode applies here, so one left by an earlier placement of the same
+					// description must not pass further down. An image's blendMode is not touched,
+					// because it may be the image's own.
+					_childDescription.parentTextureBlendMode = null;
+				}
 				
 				// The GameObject is created and parented before build runs, so the size, rotation,
 				// pivot and position below are set before the child builder works on it.
@@ -343,8 +359,6 @@
 			if (_childLibrary != null){
 				if (_childDescription != null){
 
-					IInstanceParamsGroup paramsGroup = _childRefDescription.getParamsGroupForMutex(ViewComponentMutexes.SIZE_ALLOCATION);
-					
 					Type childDescriptionType = _childDescription.GetType();
 
 
@@ -406,8 +420,6 @@
 						if (_childDescription.parentWidthAllocation > 0)
 						{
 
-							float widthAllocation  = paramsGroup.getFloatParam(SizeAllocationComponentKeys.WIDTH_ALLOCATION, 0);
-
 							// Store position as % of size
 							float percentWidthPosition = _childRectTransform.sizeDelta.x > 0 ? (_childRectTransform.localPosition.x / (_childRectTransform.sizeDelta.x * _childRectTransform.localScale.x)) : 0;
 
@@ -415,7 +427,9 @@
 						   _childRectTransform.localScale = (Vector2)new Vector2(1, _childRectTransform.localScale.y);
 							
 							// Reset width
-						  _childRectTransform.sizeDelta = new Vector2 (ScreenManager.width * widthAllocation, _childRectTransform.sizeDelta.y);
+							// The description holds the share in force for this placement, whether it
+							// was cascaded from a parent backer or set by the reference itself.
+						  _childRectTransform.sizeDelta = new Vector2 (ScreenManager.width * _childDescription.parentWidthAllocation, _childRectTransform.sizeDelta.y);
 							
 							// Apply change to position based on width
 						   _childRectTransform.localPosition = (Vector2)new Vector2(percentWidthPosition * _childRectTransform.sizeDelta.x, _childRectTransform.localPosition.y);
@@ -424,8 +438,6 @@
 						if (_childDescription.parentHeightAllocation > 0)
 						{																
 
-							float heightAllocation = paramsGroup.getFloatParam(SizeAllocationComponentKeys.HEIGHT_ALLOCATION, 0);
-
 							// Store position as % of size
 							float percentHeightPosition =   _childRectTransform.sizeDelta.y > 0 ? (_childRectTransform.localPosition.y / (_childRectTransform.sizeDelta.y * _childRectTransform.localScale.y)) : 0;			
 
@@ -433,7 +445,8 @@
 						   _childRectTransform.localScale = (Vector2)new Vector2(_childRectTransform.localScale.x, 1);
 
 							// Reset height
-						   _childRectTransform.sizeDelta = new Vector2(_childRectTransform.sizeDelta.x, ScreenManager.height * heightAllocation);
+							// As with the width, the share comes from the description
+						   _childRectTransform.sizeDelta = new Vector2(_childRectTransform.sizeDelta.x, ScreenManager.height * _childDescription.parentHeightAllocation);
 							
 							// Apply change to position based on height
 							_childRectTransform.localPosition = (Vector2)new Vector2(_childRectTransform.localPosition.x, percentHeightPosition * _childRectTransform.sizeDelta.y);
